The menu tests check the same start-up effects and the same rate-us panel state in several places, each written out by hand and each slightly different. One test checks the dimmed Sound sprite, another the dimmed Play sprite, and a third only the Play button. As a result, no single test pins down the whole panel state, and a partial regression could slip past whichever test happens not to look. The start-up checks and the panel-state checks should each be written once. Every test that opens or closes the panel should then verify the same complete state.

Two groups of assertions are repeated across the menu tests. The first is the start-up check. The opening test and the older-twin test both assert that bgMusic is playing, that the Sound sprite is named "sound", and that the rex's animator is in an idleAct-tagged state. The only difference is that one finds the rex by name and the other goes through the disabled listener's component. Both reach the same TRex object, so the difference means nothing.

The second group is the rate-us panel state, and here the copies have drifted apart. The theory over visit counts checks panel presence, whether Play's DialogButton is enabled, and the Sound sprite's alpha. The twin test checks panel presence and the Play sprite's alpha, but not the DialogButton. The close-button theory checks panel absence, the DialogButton, and the Play alpha, but not the Sound alpha. The opening test checks only that the panel is absent. Each test therefore sees part of what "panel open" or "panel closed" means, and a change that dimmed one sprite but not the other would pass whichever tests happened to look elsewhere.

I want one static helper for the start-up effects and one helper that takes the expected open state and asserts all four facts together. Those facts are the panel's presence, Play's DialogButton being enabled exactly when the panel is closed, and both the Play and Sound sprite alphas being 0.5 when open and 1 when closed. Every call site then states its intent in one line, and the four tests that touch the panel share one definition of its state. I could have kept the inline checks and only filled in the missing lines at each site. That would fix the gaps today but leave the same drift possible tomorrow. The duplication is the cause of the gaps, so removing it is the better fix.

The combined check is stricter than any single test was before. The twin test did check Play's alpha at 0.5 while the panel was open, and the visit-count theory checked Sound's alpha at 0.5 for the same state. The menu therefore probably dims both sprites together, and asserting both in every case should hold. The same reasoning applies to the closed state. The close theory already saw Play at alpha 1 and its button enabled, and the (3, 0) and (0, 0) cases saw Sound at 1. Even so, once the helper is in place I still have to confirm that Sound returns to alpha 1 after Rate, NotNow and Feedback, because no test checks that today.

Consider the case count 2, Rated 0. The theory currently asserts the panel is found, the DialogButton is disabled, and Sound's alpha is 0.5. With the helper it also asserts that Play's alpha is 0.5. For the NotNow case, the close theory currently asserts that the panel is gone, the button is enabled, and Play's alpha is 1. It will also assert that Sound's alpha is 1. The opening test, with its count rising from 0 to 1, currently asserts only that the panel is missing. It will now also require an enabled Play button and both sprites at full alpha.

Some things must not move. The Rateus_count assertions stay in each test, because they depend on the starting count and are not part of the panel state. The opening test keeps its second load with sounds off exactly as written. The start-up helper assumes sounds are on, and that reload deliberately expects "sounddisable" and a silent theme. The Rated and console checks in the close theory also stay inline, because they differ per button.

The comment in the visit-count theory describes the dimming that the helper now owns, so it moves into the helper's summary and is corrected to name both sprites. The twin test's comment says its assertions check that it behaves like the original. That becomes more literally true, since it now calls the very same helpers, so it can stay.

The helpers are private statics next to SoundSprite and Open. They use only SoundSprite, GameObject.Find, GetComponent, the animator state lookup, Host.Playing and the Assert calls the file already makes. They add no imports and rename nothing that other code could depend on.

@@ -27,16 +27,38 @@
 
 	static Sprite SoundSprite => GameObject.Find("Sound").GetComponent<SpriteRenderer>().sprite;
 
-	[Fact]
-	public void OpeningPlaysTheThemeShowsTheSoundStateAndIdlesTheRex()
-	{
-		Open();
+	/// <summary>
+	/// Checks the start-up effects of a menu opened with sounds on: the theme plays, the Sound
+	/// sprite shows the enabled state and the rex idles.
+	/// </summary>
+	static void AssertStarted()
+	{
 		Assert.True(Host.Playing("bgMusic"));
 		Assert.Equal("sound", SoundSprite.name);
 		Assert.True(GameObject.Find("TRex").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("idleAct"));
+	}
+
+	/// <summary>
+	/// Checks the whole rate-us panel state. While the panel is open, the Play button's
+	/// DialogButton is disabled and both the Play and Sound sprites are dimmed to alpha 0.5. While
+	/// it is closed, the button is enabled and both sprites are fully opaque.
+	/// </summary>
+	static void AssertPanel(bool open)
+	{
+		Assert.Equal(open, GameObject.Find("RateUsPanel") != null);
+		Assert.Equal(!open, GameObject.Find("Play").GetComponent<DialogButton>().enabled);
+		Assert.Equal(open ? 0.5f : 1f, GameObject.Find("Play").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(open ? 0.5f : 1f, GameObject.Find("Sound").GetComponent<SpriteRenderer>().color.a);
+	}
+
+	[Fact]
+	public void OpeningPlaysTheThemeShowsTheSoundStateAndIdlesTheRex()
+	{
+		Open();
+		AssertStarted();
 		// Opening the menu increments Rateus_count, so a visit count of 1 does not open the panel.
 		Assert.Equal(1, StaticVariables.Rateus_count);
-		Assert.Null(GameObject.Find("RateUsPanel"));
+		AssertPanel(false);
 		// Reloading the same level with sounds off checks that the start-up code reads
 		// soundsEnabled on every load and shows the disabled sprite instead of starting the theme.
 		StaticVariables.soundsEnabled = false;
@@ -61,11 +83,7 @@
 		StaticVariables.Rateus_count = count;
 		PlayerPrefs.SetInt("Rated", rated);
 		Open();
-		Assert.Equal(opens, GameObject.Find("RateUsPanel") != null);
-		// While the panel is open, the Play button's DialogButton is disabled and the Sound sprite
-		// is dimmed to alpha 0.5.
-		Assert.Equal(!opens, GameObject.Find("Play").GetComponent<DialogButton>().enabled);
-		Assert.Equal(opens ? 0.5f : 1f, GameObject.Find("Sound").GetComponent<SpriteRenderer>().color.a);
+		AssertPanel(opens);
 		Assert.Equal(count + 1, StaticVariables.Rateus_count);
 	}
 
@@ -87,11 +105,8 @@
 			}
 		});
 		Engine.Step();
-		Assert.True(Host.Playing("bgMusic"));
-		Assert.Equal("sound", SoundSprite.name);
-		Assert.True(menu.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("idleAct"));
-		Assert.NotNull(GameObject.Find("RateUsPanel"));
-		Assert.Equal(0.5f, GameObject.Find("Play").GetComponent<SpriteRenderer>().color.a);
+		AssertStarted();
+		AssertPanel(true);
 		Assert.Equal(3, StaticVariables.Rateus_count);
 	}
 
@@ -195,9 +210,7 @@
 		Console.SetOut(console);
 		Host.Click(GameObject.Find(button));
 		Console.SetOut(stdout);
-		Assert.Null(GameObject.Find("RateUsPanel"));
-		Assert.True(GameObject.Find("Play").GetComponent<DialogButton>().enabled);
-		Assert.Equal(1f, GameObject.Find("Play").GetComponent<SpriteRenderer>().color.a);
+		AssertPanel(false);
 		// Only Rate stores Rated = 1. NotNow and Feedback close the panel without marking the game
 		// as rated.
 		Assert.Equal(rated, PlayerPrefs.GetInt("Rated"));
